ReportMessageProxy offers change notification, but setting Description, Image, Code or Type never raises PropertyChanged, so a bound view keeps showing the values it first read. Each of these properties should announce a real change, and assigning the value it already holds should stay silent. When Type also moves Image, listeners should hear of both only once both are in place. Callers that rewrite several properties of one message should be able to wrap them in BeginUpdate and EndUpdate, so each changed property is announced once, at the end; an unmatched EndUpdate should throw InvalidOperationException. Property values must stay as they are today.

ReportMessageProxy declares INotifyPropertyChanged, exposes the PropertyChanged event and has a protected FirePropertyChanged method that takes a property name. None of that is reached when a message changes. The setters for Description, Image and Code store the value in their field and stop there. Type does the same and then picks an icon, again without announcing anything. The comment on FirePropertyChanged admits it: no setter raises the event, so bound views see values only as they were when first read.

That is worse than having no notification at all, because the interface is a promise. A WPF binding that finds INotifyPropertyChanged on its source subscribes and waits. It has no reason to read the property again, so the screen stays on the old text while the object holds the new one. The messages reach the interface through an ObservableCollection, which reports items being added or removed but says nothing about a change inside an item. Only the message itself can report that.

A concrete case: a message has Description "Pipe too small", a view is bound to it, and some code assigns "Pipe resized". Under the present setter the field becomes "Pipe resized", PropertyChanged is not raised, and the view goes on showing "Pipe too small". With the new setter the values differ, the field is stored, and one PropertyChanged for Description follows. Assigning "Pipe resized" a second time finds the same value and raises nothing.

The comparison is worth having in every setter. Refilling a message with mostly the same content is a likely pattern, and a listener should not be made to work for it. String inequality in C# compares content and accepts null on either side, so a caller that assigns null still gets null stored, exactly as now, and going from null to null is silent.

Type needs more care, because it is the one setter with a side effect. After storing the number it switches on it, and a value of 3, for instance, assigns the warning icon to Image. If each property simply raised the event as it was stored, a listener hearing about Type first would read the new Type beside the old Image. Raising Type after the switch only turns the problem round: the Image event would arrive before Type had been announced, and a listener would be tied to that order.

I would rather have both values settled before anyone is told. So the Type setter opens a short hold, stores the number, lets the switch assign Image as it does today, and closes the hold. While the hold is open, changed property names are collected instead of raised. When it closes they go out in the order they were first noted, which here is Type and then Image.

Take a fresh change from 1 to 3 on a bound message. At present Type becomes 3, Image becomes the warning icon address, and zero events are raised. With the new setter the two values end up the same, and two events follow, Type then Image. A handler for either one reads 3 and the warning icon, since nothing is raised until both are stored.

One existing behaviour must not be lost in adding the comparison. The switch runs on every assignment today, even when the number is unchanged, so a caller that has put its own picture in Image and then assigns Type 3 again gets the warning icon back. I therefore guard only the storing and announcing of Type, and leave the switch outside that guard. In that case the result is a single event for Image and none for Type. The rule that other numbers leave Image alone is also untouched, and the comment saying so stays true.

Once the hold exists, it answers a second need that callers have. Code that reuses a message will typically set Type, Code and Description together, and a listener that reads the whole message on each event would otherwise see a new code beside an old description. Making the hold public as BeginUpdate and EndUpdate lets a caller treat the three assignments as one change. A single method taking all the values would be narrower: it would fix which properties belong together, and the Type setter would still need a mechanism of its own.

The hold is a counter and not a flag because the two uses nest. A caller that opens an update and then sets Type passes through the setter's own BeginUpdate and EndUpdate. With a flag, the inner end would release everything too early; with a counter the depth goes from 2 back to 1 and nothing is raised until the caller closes its own update. A property set twice inside one update is noted once, so its listeners hear once and read the final value.

EndUpdate lowers the counter, copies the collected names and clears the list before it raises anything. That matters when a handler sets another property of the same message: by then the depth is 0, so that change is announced straight away and the list being walked is not disturbed. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would leave later changes held back for no visible reason, so it throws InvalidOperationException. The opposite mistake, an update never closed, would silence the message, which is why the comment on BeginUpdate asks for a finally block.

FirePropertyChanged keeps its signature and still means raising at once, so any derived class that calls or overrides it is probably unaffected. The setters go through a small private method that decides between raising now and noting the name. An override of FirePropertyChanged will start being called for the four properties, which is what its name suggests. The comment above it becomes false with this change and has to be rewritten.

For existing callers the values read stay the same. The sewer exporter reads Description and tests Type against 2, and the report code walks the collection of messages; both only depend on what the getters return. What is new is that handlers now run inside a setter, on the thread that sets the property. WPF bindings move single property changes to the interface thread themselves, but a hand-written handler does not get that for free, so any such subscriber still has to be checked.

Tests should record the event names and the values visible at the time. They should cover one event per changed text property and none for an equal value, Type going from 1 to 3 giving Type then Image with both already new, and a reassigned Type restoring an overridden Image with only an Image event. For grouped changes, they should pin that nothing is raised before the outer EndUpdate, that setting Description twice gives one event, that setting Type inside the group does not release it early, and that a lone EndUpdate throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PELRIMEX.MEP.Interface
@@ -9,8 +10,8 @@
     public class ReportMessageProxy : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only Description, Image, Code and Type are exposed, and no setter raises this event, so
-        /// bound views see values only as they were when first read.
+        /// Raises PropertyChanged at once for the given property. The setters come here through
+        /// NotifyChange, which holds the name back while an update is open.
         /// </summary>
         protected virtual void FirePropertyChanged(String propertyName)
         {
@@ -22,6 +23,58 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Properties changed during an open update, in the order they first changed.
+        readonly List<string> _lstPendingNames = new List<string>();
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int _iUpdateDepth;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate, so that several properties
+        /// can change as one. Calls may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call announces each changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _iUpdateDepth--;
+            if(_iUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change this message again, so the list is emptied before raising.
+            string[] names = _lstPendingNames.ToArray();
+            _lstPendingNames.Clear();
+            foreach(string name in names)
+            {
+                FirePropertyChanged(name);
+            }
+        }
+
+        private void NotifyChange(string propertyName)
+        {
+            if(_iUpdateDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            else if(!_lstPendingNames.Contains(propertyName))
+            {
+                _lstPendingNames.Add(propertyName);
+            }
+        }
+
 		string _sDescription;
 
         /// <summary>
@@ -36,7 +89,11 @@
 
             set
             {
-                _sDescription = value;
+                if(_sDescription != value)
+                {
+                    _sDescription = value;
+                    NotifyChange("Description");
+                }
             }
         }
 
@@ -54,7 +111,11 @@
 
             set
             {
-                _sImage = value;
+                if(_sImage != value)
+                {
+                    _sImage = value;
+                    NotifyChange("Image");
+                }
             }
 		}
 
@@ -72,7 +133,11 @@
 
             set
             {
-                _sCode = value;
+                if(_sCode != value)
+                {
+                    _sCode = value;
+                    NotifyChange("Code");
+                }
             }
         }
 
@@ -89,7 +154,14 @@
 			}
 			set
 			{
-				_iType = value;
+				// Type and Image are announced together, once both are in place.
+				BeginUpdate();
+				if(_iType != value)
+				{
+					_iType = value;
+					NotifyChange("Type");
+				}
+
 				// Type 1, 2 and 3 pick the accept, error and warning icons; any other value leaves
 				// Image as it was, which after construction is the empty string.
 				switch(_iType)
@@ -106,6 +178,7 @@
                         Image = "pack://application:,,,/PELRIMEX.MEP.Interface;component/Images/warning.png";
 						break;
 				}
+				EndUpdate();
 			}
 		}
 
